When the AoC tab is filled from the device, the PWM curve is read so that its currents and pulse widths can fall out of step. A missing current or width is skipped in only one of the two lists, so later points shift and the lists can differ in length. The device's point count is also ignored: four points are always read. The view therefore pairs currents with the wrong widths and can show points the device does not use. Each stored point should be a complete current/width pair within the device's count, and the model's point count should match what is stored.

The PWM part of the binder reads four current points and four pulse-width points from the PWM properties into two nullable lists. It clears the model's AocValues and PwmWidthValues and then fills each list in its own loop. Each loop drops null entries on its own. The comment there already admits the result: later points shift down, and the two lists can differ in length. Afterwards the first and last stored currents become AocValue.Min and AocValue.Max.

The two lists describe one curve. Index i of AocValues and index i of PwmWidthValues are meant to be the current and pulse width of the same point. Whatever draws or edits the curve probably reads them that way. Filtering them separately breaks that pairing as soon as the device leaves one value out. This is a real defect in the binding logic, not a matter of style.

Take a count of four, currents 100, null, 300, 400 and widths 10, 20, 30, 40. Today AocValues becomes [100, 300, 400] and PwmWidthValues becomes [10, 20, 30, 40]. Current 300 now sits next to width 20, and there is a width with no current at all. NumberOfPoints stays 4 while only three currents exist, and Min and Max come out as 100 and 400.

The second weakness is the point count. NumberOfPoints is copied from AocPwmNumberOfPoints, but the comment says exactly four points are read whatever NumberOfPoints says. If the device reports two points but still returns values in slots three and four, those stale values reach the model. The last one also becomes AocValue.Max. With a count of 2 and currents 100, 200, 300, 400, Max ends up as 400 even though the device only uses the curve up to 200.

I want the curve to be read as pairs. A point is stored only when both its current and its pulse width are present. Otherwise the whole point is skipped, so the lists always have the same length and stay aligned. Only the first NumberOfPoints slots are considered. A single indexed loop over the two source lists does this directly, and it replaces the two independent foreach loops. Another option would be to store nulls as placeholders, but the model lists hold plain ints. It would also push the problem onto every reader of those lists.

The device count has to be bounded before it is used as a loop limit. The properties only offer four slots, so I clamp it to between zero and four. A count above four reads all four, and a count of zero or less reads none. I put the four in a private constant inside the class. The clamp and the comment that explains it then refer to one named limit rather than a bare number. The source list construction stays as it is and still names the four point properties explicitly.

Once the loop is done I set model.NumberOfPoints to the number of pairs actually stored. I use the LINQ Count extension so I don't depend on the concrete collection type behind AocValues. This is a change a caller will notice: NumberOfPoints no longer echoes the raw device value. I think that is right, because a count that disagrees with the lists it describes is the same inconsistency I am fixing. Because of this, the early-return guard no longer needs to write NumberOfPoints before it decides whether to continue. I fold the nested null checks into one condition. The behaviour is unchanged: no PWM properties, or no point count, means returning before NumberOfPoints, AocValues and PwmWidthValues are touched.

Min and Max keep their present rule: first and last stored currents in point order, not the smallest and largest. The curve points are presumably ordered by the device, and changing that rule would be a separate decision. What changes is which currents count. Only complete points within the count are stored now, so an incomplete or out-of-range point can no longer set a limit. If no complete point is stored, the Any check still leaves the limits copied earlier from AocMinCurrent and AocMaxCurrent in place.

With the new rules, the first example gives AocValues [100, 300, 400], PwmWidthValues [10, 30, 40], NumberOfPoints 3, Min 100 and Max 400. The second example, with a count of 2, gives AocValues [100, 200], PwmWidthValues [ten-based pairs for the first two slots], NumberOfPoints 2, Min 100 and Max 200. A device that reports four complete points with a count of four sees exactly what it sees today.

Several comments have to follow. The file header now says that a PWM point is kept only when both halves are present within the device's count. The comment in the AoC initializer said PWM points overwrite Min and Max "when present". That now means complete points within the count. The guard comment, the comment on the loop and the Min/Max comment all get rewritten, and the example in the Min/Max comment has to spell out that widths are present and the count is four. Otherwise its "100, 200, null, 350" case would read as contradicting the pair rule.

Nothing else in the binder moves. The enabling-mode and default-mode mapping, the exceptions for unmapped enum values, and the order in which the PWM step runs after the AoC limits are all untouched. BindViewModel keeps its signature, so the FeatureAoc caller that passes properties and the view model works as before.

Tests should pin down several cases. A null current in one slot, with all widths present, must drop the width of that slot too and leave both lists the same length. A null width with a present current must behave the same way. A count of 2 must ignore slots three and four, both for the lists and for Max. A count above four must read four points, and a count of zero or a negative count must clear both lists, set NumberOfPoints to 0 and keep the earlier Min and Max. A missing count, or properties without the PWM interface, must leave NumberOfPoints, AocValues and PwmWidthValues exactly as they were.

@@ -3,8 +3,10 @@
  * properties. BindViewModel checks the model, then passes the properties, cast to the AoC
  * interface, to the AoC initializer. That initializer copies limits and modes, then calls the PWM
  * initializer with the same properties cast to the PWM interface. Each device value is applied
- * only when it is non-null. Once the PWM step is done, the chosen device enums are mapped to the
- * view model's switch and mode values, and an unmapped enum value throws ArgumentException.
+ * only when it is non-null, and a PWM curve point is kept only when both its current and its
+ * pulse width are present within the device's point count. Once the PWM step is done, the chosen
+ * device enums are mapped to the view model's switch and mode values, and an unmapped enum value
+ * throws ArgumentException.
  */
 namespace FeatureAoc
 {
@@ -23,6 +25,11 @@
     /// </summary>
     internal static class AocViewModelBinder
     {
+        /// <summary>
+        /// Number of PWM curve points the device properties can describe.
+        /// </summary>
+        private const int MaxPwmPoints = 4;
+
         /// <summary>
         /// Method to fill default values in AocViewModelData and AocPwmViewModelData from DeviceProperties.
         /// </summary>
@@ -93,8 +100,8 @@
                 }
             }
 
-            // This runs after the AoC limits are copied, so PWM points, when present, overwrite
-            // AocValue.Min and Max.
+            // This runs after the AoC limits are copied, so complete PWM points within the
+            // device's point count, when present, overwrite AocValue.Min and Max.
             InitializeAocPwmViewModelFromDeviceProperties(properties as IPropertiesAocPwm, model);
 
             // The switch and the mode differ for AocEnabledWithPwmDisabled: HasEnabled becomes
@@ -111,51 +118,46 @@
         private static void InitializeAocPwmViewModelFromDeviceProperties(IPropertiesAocPwm properties, AocViewModelData model)
         {
             // With no PWM properties or no point count, the method returns before touching
-            // AocValues and PwmWidthValues, so both lists keep their earlier contents.
-            if(properties != null)
-            {
-                if(properties.AocPwmNumberOfPoints != null)
-                {
-                    model.NumberOfPoints = (int)properties.AocPwmNumberOfPoints;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
+            // NumberOfPoints, AocValues and PwmWidthValues, so all three keep their earlier values.
+            if(properties == null || properties.AocPwmNumberOfPoints == null)
             {
                 return;
             }
 
-            // Exactly four points are read whatever NumberOfPoints says.
+            // The device count is clamped to the points the properties offer, so a count above
+            // MaxPwmPoints reads all of them and a count of zero or less reads none.
+            int requestedPoints = Math.Max(0, Math.Min((int)properties.AocPwmNumberOfPoints, MaxPwmPoints));
+
             var aocValues = new List<int?> { properties.AocPwmCurrentPoint1, properties.AocPwmCurrentPoint2, properties.AocPwmCurrentPoint3, properties.AocPwmCurrentPoint4 };
             var pwmWidthValues = new List<int?> { properties.AocPwmPulseWidthPoint1, properties.AocPwmPulseWidthPoint2, properties.AocPwmPulseWidthPoint3, properties.AocPwmPulseWidthPoint4 };
 
             model.AocValues.Clear();
             model.PwmWidthValues.Clear();
-            // Null entries are skipped rather than stored, so later points shift down and the two
-            // lists can differ in length. For example, a null second current point leaves three
-            // currents with the third point at index 1.
-            foreach(var item in aocValues)
-            {
-                if(item != null)
-                {
-                    model.AocValues.Add((int)item);
-                }
-            }
-
-            foreach(var item in pwmWidthValues)
-            {
-                if(item != null)
-                {
-                    model.PwmWidthValues.Add((int)item);
-                }
-            }
+
+            // A point is stored only when both its current and its pulse width are present, so the
+            // two lists stay the same length and index i of each describes the same curve point.
+            // Points beyond the requested count are ignored even when the device reports them.
+            for(int index = 0; index < requestedPoints; index++)
+            {
+                int? current = aocValues[index];
+                int? pulseWidth = pwmWidthValues[index];
+                if(current == null || pulseWidth == null)
+                {
+                    continue;
+                }
+
+                model.AocValues.Add((int)current);
+                model.PwmWidthValues.Add((int)pulseWidth);
+            }
+
+            // NumberOfPoints reports the points actually stored, so it always matches the length
+            // of both lists.
+            model.NumberOfPoints = model.AocValues.Count();
 
             // Min and Max come from the first and last stored currents in point order, not from
-            // the smallest and largest. For example, currents 100, 200, null, 350 give Min 100 and
-            // Max 350. If all four currents are null, the limits set earlier are kept.
+            // the smallest and largest. For example, with a count of four and all widths present,
+            // currents 100, 200, null, 350 give Min 100 and Max 350. If no complete point is
+            // stored, the limits set earlier are kept.
             if(model.AocValues.Any())
             {
                 model.AocValue.Min = model.AocValues.First();
